The round result row shows a hand's score only as a finished total. When a hand earns points for cards beyond the number it needs, those points are folded into the same figure, and the extra cards look like all the others, so a player cannot tell why the same hand is worth 1文 one round and 4文 the next. The row should set the extra cards apart, show the hand's own value first, raise it as each extra card appears, and leave the split on screen. Totals and hands without extra cards should stay as they are.

The score of a row is settled in Init. It starts from winningHand.info.point, and when canAddPoint is true it adds the number of cards minus successNum. The result goes into point and straight into the label text, with 文 behind it. After that, nothing remembers which part came from the hand and which part came from the extra cards.

The reveal has the same blind spot. StartViewAnimetion walks nguiCardObjects in one loop, plays DEAL for each card, waits 0.02 seconds, and after a further 0.1 seconds switches on the finished label. Every card is treated alike, and the spacing is uniform too, so neither the layout nor the timing hints that some cards are worth a point each.

Take a hand with info.point 1, successNum 5, canAddPoint true and 8 cards. Today point becomes 1 + 8 - 5 = 4. Eight evenly spaced cards appear, and then 4文. A player who knows the hand as a one-point hand has to count the cards and know the rule to make sense of that figure.

What I need to keep is therefore the number of extra cards. I compute it in Init next to the total and store it as extraCardNum. The hand's own value is then point minus extraCardNum, so there is no second copy of the score that could drift away from the first. The calculation has to move ahead of the card layout, because the layout now depends on it.

I want the total to stay exactly what it is, including in the odd case where a hand arrives with fewer cards than successNum. A winning hand probably never does, but today such a hand would lose a point per missing card. I add the raw difference to point as before and clamp only extraCardNum at zero. With 4 cards against a successNum of 5 and an info.point of 1, the total is 0 under both versions, no card counts as extra, and the row simply shows 0文.

For the layout I put a small gap of 12 units in front of the first extra card. Tinting the extra cards would be another way to mark them, but I would have to check what NGUICardObject supports, while the position is already handed to its Init. I treat the last cards in the list as the extra ones. When a hand scores per additional card, its cards are probably interchangeable for that purpose, so which of them stand to the right of the gap does not matter.

The gap must not push the row past its width limit, so it takes part in the squeeze. The test becomes count times OFFSET_X plus the gap against CARD_WIDTH_MAX, and the squeezed spacing is the remaining width divided by the count. For the 8 cards above, the spacing goes from 360 / 8 = 45 to (360 - 12) / 8 = 43.5. The last card then sits 7 × 43.5 + 12 = 316.5 units right of the first, where today it sits 315, so it moves by only 1.5 units.

A smaller example does not squeeze at all. Six cards with one extra need 6 × 53 + 12 = 330 units, which is under 360, so the spacing stays 53 and only the sixth card shifts by 12. With seven cards the row is over the limit even today, since 7 × 53 is 371, so the gap brings no hand into the squeeze that is not already there.

The reveal becomes two loops. The first shows the cards the hand needs at the present pace, then comes the same 0.1 second pause, the point label and the TAKE_OUT_CARD sound. The second waits 0.12 seconds, shows one extra card with DEAL, and raises the figure by one. For the example the label reads 1文 after five cards, then 2文, 3文 and 4文, ending on the same total as today. The 0.02 second pace would be too quick for anyone to follow the counting, which is why the extra cards get their own wait.

The counting alone vanishes once the animation is over, so I also want something that stays. A small label under the point value reads (1+1), (1+2) and finally (1+3). I considered putting the split into the point label itself, but a longer text there would compete with the total, which is still the figure that matters most. Both texts are set in one helper, SetPointText, so they cannot disagree with each other.

That label has to fit into the row's height. Rows are 85 units apart, so each has 42.5 units below its centre. A label centred at -31 with a height of 22 reaches down to -42 and therefore stays inside its own row. It uses the same CommonNGUILabel parameters that the other labels use, and it starts hidden in every Init, so a row that is set up again does not carry an old split over.

For a hand without extra cards nothing should look different. extraCardNum is 0, the gap is 0, the spacing test reduces to the present one, the first loop covers all cards and the second runs zero times. The breakdown label is never switched on. A hand with canAddPoint true and exactly successNum cards takes the same path, which is right, because a split ending in +0 would only be noise.

GameResultViewer starts the coroutine and then loops while animeEndFlg is false, so the flag must still be the very last thing set. It is set after the second loop. The viewer consequently waits a little longer for hands with extra cards: the waits of the 8-card example add up to 5 × 0.02 + 0.1 + 3 × 0.12 = 0.56 seconds instead of 0.26. That is the price of making the count readable, and the signatures of Init and StartViewAnimetion do not change. I keep both loops in the one coroutine rather than starting a nested one, so the viewer still drives the whole sequence.

A test should pin down the 8-card hand: 1文 after five cards, 4文 and (1+3) when the flag turns true, and the gap between the fifth and sixth card. It should also cover a hand with canAddPoint false and one with exactly successNum cards, both with no split shown and evenly spaced cards. One point to check in the running scene is that CommonNGUILabel redraws when its text is set while it is active, since the point text now changes on screen.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of the round result, with a winning hand's cards in the middle, its name on the
  * left and its point value on the right. CreateObject makes an empty GameObject under the given
- * parent, and AddComponent triggers Awake, which creates the two labels. Init then places the row
- * by its index among the rows, lays out hidden card objects, and computes the point value.
- * StartViewAnimetion reveals the cards one by one and then the points, and finally sets
- * animeEndFlg, which GameResultViewer polls. DestroyObject removes the row.
+ * parent, and AddComponent triggers Awake, which creates the three labels. Init then places the
+ * row by its index among the rows, computes the point value, and lays out hidden card objects,
+ * with a gap before the extra cards that add points. StartViewAnimetion reveals the needed cards
+ * one by one and then the hand's own points, counts the points up with each extra card, and
+ * finally sets animeEndFlg, which GameResultViewer polls. DestroyObject removes the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	/// カードの横幅の最大値.
 	/// </summary>
 	private const float CARD_WIDTH_MAX = 360f;
+
+	/// <summary>
+	/// 追加点になるカードの前の隙間.
+	/// </summary>
+	private const float EXTRA_CARD_GAP = 12f;
+
+	/// <summary>
+	/// 追加点になるカードの表示間隔(秒).
+	/// </summary>
+	private const float EXTRA_CARD_VIEW_WAIT = 0.12f;
 
 	/// <summary>
 	/// カードのデフォルトの座標.
@@ -81,6 +92,24 @@
 	};
 
 	/// <summary>
+	/// ポイントの内訳のラベルの位置.
+	/// </summary>
+	private static readonly Vector3 BREAKDOWN_LABEL_DEFAULT_POS = new Vector3( 226.5f, -31f, 0f );
+
+	/// <summary>
+	/// ポイントの内訳のラベルのパラメータ.
+	/// </summary>
+	private static readonly Dictionary<CommonNGUILabel.ParamType, object> BREAKDOWN_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>
+	{
+		{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Left },
+		{ CommonNGUILabel.ParamType.DEPTH, 1},
+		{ CommonNGUILabel.ParamType.SIZE, 18 },
+		{ CommonNGUILabel.ParamType.WIDTH, 90 },
+		{ CommonNGUILabel.ParamType.HEIGHT, 22 },
+		{ CommonNGUILabel.ParamType.COLOR, Color.white },
+	};
+
+	/// <summary>
 	/// 札配列.
 	/// </summary>
 	private List<NGUICardObject> nguiCardObjects = new List<NGUICardObject>();
@@ -94,6 +123,16 @@
 	/// ポイント数のラベル.
 	/// </summary>
 	private CommonNGUILabel pointLabel;
+
+	/// <summary>
+	/// ポイントの内訳のラベル.
+	/// </summary>
+	private CommonNGUILabel breakdownLabel;
+
+	/// <summary>
+	/// 追加点になるカードの枚数.
+	/// </summary>
+	private int extraCardNum;
 
 	/// <summary>
 	/// ポイント.
@@ -112,13 +151,16 @@
 	/// Awake this instance.
 	/// </summary>
 	private void Awake() {
-		// Awake runs inside AddComponent in CreateObject, so both labels exist before Init
+		// Awake runs inside AddComponent in CreateObject, so all three labels exist before Init
 		// configures them.
 		winningNameLabel = CommonNGUILabel.CreateObject( gameObject, true );
 		winningNameLabel.SetParam( WINNING_NAME_LABEL_PARAM );
 
 		pointLabel = CommonNGUILabel.CreateObject( gameObject, true );
 		pointLabel.SetParam( POINT_LABEL_PARAM );
+
+		breakdownLabel = CommonNGUILabel.CreateObject( gameObject, true );
+		breakdownLabel.SetParam( BREAKDOWN_LABEL_PARAM );
 	}
 
 	/// <summary>
@@ -140,20 +182,37 @@
 	public void Init( WinningHandData winningHand, int gridIndex, int gridIndexMax ) {
 		ClearData();
 
+		// 役の文数計算.
+		point = winningHand.info.point;
+		extraCardNum = 0;
+		if ( winningHand.info.canAddPoint ) {
+			int overNum = winningHand.cards.Count - winningHand.info.successNum;
+			point += overNum;
+			extraCardNum = Mathf.Max( 0, overNum );
+		}
+
 		Vector3 cardPos = DEFAULT_CARD_POS;
 		// Centres the rows around BASE_POS_Y. With 3 rows, index 0 sits at (1 - 0) × 85 + 50 =
 		// 135, index 1 at 50, and index 2 at -35.
 		float posY = ((gridIndexMax - 1) / 2f - gridIndex) * OFFSET_Y + BASE_POS_Y;
 		transform.localPosition = Vector3.up * posY;
 
+		// The extra cards stand apart from the needed ones, which uses up part of the width.
+		float gap = extraCardNum > 0 ? EXTRA_CARD_GAP : 0f;
 		float offset = OFFSET_X;
-		// Squeezes the card spacing when the cards would exceed 360 units; for example, 8 cards ×
-		// 53 = 424 gives a spacing of 360 / 8 = 45.
-		if ( winningHand.cards.Count * OFFSET_X > CARD_WIDTH_MAX ) {
-			offset = CARD_WIDTH_MAX / winningHand.cards.Count;
+		// Squeezes the card spacing when the cards and the gap would exceed 360 units; for
+		// example, 8 cards × 53 = 424 gives a spacing of 360 / 8 = 45 without a gap, and of
+		// (360 - 12) / 8 = 43.5 with one.
+		if ( winningHand.cards.Count * OFFSET_X + gap > CARD_WIDTH_MAX ) {
+			offset = ( CARD_WIDTH_MAX - gap ) / winningHand.cards.Count;
 		}
 
 		for ( int i = 0; i < winningHand.cards.Count; i++ ) {
+			// The last extraCardNum cards are the extra ones; the gap goes before the first.
+			if ( i == winningHand.cards.Count - extraCardNum ) {
+				cardPos.x += gap;
+			}
+
 			CardObject card = winningHand.cards[ i ];
 			NGUICardObject nguiCardObj = NGUICardObject.CreateObject( gameObject );
 			nguiCardObj.Init( card.cardInfo, i, cardPos, Vector3.one * CARD_SCALE );
@@ -169,15 +228,35 @@
 		winningNameLabel.SetParam( CommonNGUILabel.ParamType.POS, WINNING_NAME_LABEL_DEFAULT_POS );
 		winningNameLabel.gameObject.SetActive( false );
 
-		// 役の文数計算.
-		point = winningHand.info.point;
-		if ( winningHand.info.canAddPoint ) {
-			point += winningHand.cards.Count - winningHand.info.successNum;
-		}
-
-		pointLabel.SetParam( CommonNGUILabel.ParamType.TEXT, point.ToString() + "文" );
+		// Starts from the hand's own value; StartViewAnimetion counts the extra cards up.
+		SetPointText( 0 );
 		pointLabel.SetParam( CommonNGUILabel.ParamType.POS, POINT_LABEL_DEFAULT_POS );
 		pointLabel.gameObject.SetActive( false );
+
+		breakdownLabel.SetParam( CommonNGUILabel.ParamType.POS, BREAKDOWN_LABEL_DEFAULT_POS );
+		breakdownLabel.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// ポイント数と内訳のテキスト設定.
+	/// </summary>
+	/// <param name="shownExtraNum">Number of extra cards revealed so far.</param>
+	private void SetPointText( int shownExtraNum ) {
+		// point already includes every extra card, so taking them off leaves the hand's own value.
+		int basePoint = point - extraCardNum;
+
+		pointLabel.SetParam( CommonNGUILabel.ParamType.TEXT, ( basePoint + shownExtraNum ).ToString() + "文" );
+		breakdownLabel.SetParam( CommonNGUILabel.ParamType.TEXT, "(" + basePoint.ToString() + "+" + shownExtraNum.ToString() + ")" );
+	}
+
+	/// <summary>
+	/// カードを一枚表示.
+	/// </summary>
+	/// <param name="index">Index of the card in the row.</param>
+	private void ShowCard( int index ) {
+		nguiCardObjects[ index ].gameObject.SetActive( true );
+
+		SoundManager.instance.PlaySe( SoundManager.SeType.DEAL );
 	}
 
 	/// <summary>
@@ -200,13 +279,12 @@
 
 		winningNameLabel.gameObject.SetActive( true );
 
-		foreach ( var nguiCardObj in nguiCardObjects ) {
-			nguiCardObj.gameObject.SetActive( true );
-
-			SoundManager.instance.PlaySe( SoundManager.SeType.DEAL );
-
-			// Reveals one card every 0.02 s, then pauses 0.1 s before the point label; 5 cards
-			// take about 0.2 s in total.
+		int needCardNum = nguiCardObjects.Count - extraCardNum;
+		for ( int i = 0; i < needCardNum; i++ ) {
+			ShowCard( i );
+
+			// Reveals one needed card every 0.02 s, then pauses 0.1 s before the point label; 5
+			// cards take about 0.2 s in total.
 			yield return new WaitForSeconds( 0.02f );
 		}
 
@@ -215,6 +293,17 @@
 		pointLabel.gameObject.SetActive( true );
 
 		SoundManager.instance.PlaySe( SoundManager.SeType.TAKE_OUT_CARD );
+
+		// Each extra card raises the points by one, slowly enough to follow. Without extra cards
+		// this loop does not run and the breakdown stays hidden.
+		for ( int i = needCardNum; i < nguiCardObjects.Count; i++ ) {
+			yield return new WaitForSeconds( EXTRA_CARD_VIEW_WAIT );
+
+			ShowCard( i );
+
+			SetPointText( i - needCardNum + 1 );
+			breakdownLabel.gameObject.SetActive( true );
+		}
 
 		animeEndFlg = true;
 	}
